Linking pieces always accepts diagonal neighbours of the link head. Some game modes and level designs need links to run only horizontally and vertically, and today there is no way to ask for that. The input action system that checks Link requests should offer a way to turn diagonal links off, so that only pieces in the same row or column as the link head can extend the link. Existing setups must keep today's behaviour, diagonals included, unless they opt out.

Today `validate` accepts a single Link request when the cell at the requested coordinates holds a game entity and, if a link score exists, that entity's `pieceScore` equals it. If there is no link head yet, any matching piece is accepted. Otherwise the piece must be one of the entities that `entityService.GetConnections8` returns for `_contexts.game.linkHeadEntity`. The name says 8-connectivity, and nothing after that lookup narrows it. So a piece diagonal to the head is as valid as one beside it, and no caller can change that.

I want an opt-in switch on the system itself. The system is built in one place with only `contexts`, so I add a second constructor that takes a boolean saying whether diagonal links are allowed. The existing one-argument constructor chains to it with `true`. That keeps the current registration compiling and behaving exactly as now. The flag is stored in a readonly field, because the rule is fixed for the life of the system.

I also considered swapping `GetConnections8` for a 4-neighbour lookup when diagonals are off. The file does not use any such method, and I don't want to depend on one that may not exist. Instead I keep the `GetConnections8` membership test, which already guarantees the piece is a neighbour of the head, and add one more condition when diagonals are disabled: the piece must share a row or a column with the head. A neighbour with the same x or the same y is an orthogonal neighbour, so this gives 4-connectivity without a new service call. I read the coordinates from the `position` component of the head and of the piece. `GetEntityWithPosition(x, y)` implies that component exists with `x` and `y` fields, though I should confirm the field names compile. To keep `validate` readable, I move the adjacency loop into a private helper. `validate` now returns that helper's result directly, in the spot where it used to loop and fall through to `return false`. The helper returns false when the piece is not found among the connections, so the result is the same as before.

Some cases must stay as they are. With no link head, a piece is still accepted without any adjacency check, so the first piece of a link can be anywhere even with diagonals off. The score check and the rule that a batch holds exactly one request come before the helper and do not change. `createCommands` is untouched. When diagonals are allowed, the extra condition short-circuits on the flag and never reads positions, so the default path does the same work as now apart from one method call.

For example, take a link head at (2,2) and a tap on (3,3) with a matching score. Today the piece is in the head's 8-connections, so the request is accepted. With the default constructor it is still accepted. With diagonals disabled, neither x (3 vs 2) nor y (3 vs 2) matches, so `validate` returns false and no Link command is created. A tap on (2,3) is accepted in both modes, because the x values match.

A test should build the system both ways with a link head in place. It should check that an orthogonal neighbour is accepted in both modes, that a diagonal neighbour is accepted only when diagonals are allowed, that a piece outside the connections is rejected in both, and that the first piece (no link head) is accepted in both regardless of where it sits.

@@ -7,7 +7,14 @@
 
 public sealed class LinkInputActionSystem : AbstractInputActionSystem {
 
-    public LinkInputActionSystem(Contexts contexts) : base(contexts) {
+    // When false, only pieces sharing a row or column with the link head may extend the link.
+    private readonly bool _allowDiagonalLinks;
+
+    public LinkInputActionSystem(Contexts contexts) : this(contexts, true) {
+    }
+
+    public LinkInputActionSystem(Contexts contexts, bool allowDiagonalLinks) : base(contexts) {
+        _allowDiagonalLinks = allowDiagonalLinks;
     }
 
     protected override ICollector<InputActionEntity> GetTrigger(IContext<InputActionEntity> context) {
@@ -36,18 +43,27 @@
                     if (!_contexts.game.isLinkHead) {
                         return true;
                     }
-                    // Otherwise the piece must appear among the GetConnections8 entities of the
-                    // link head.
-                    var connections = entityService.GetConnections8(_contexts.game.linkHeadEntity);
-                    foreach (var entity in connections.entities) {
-                        if (entity == gameEntityLink) {
-                            return true;
-                        }
-                    }
+                    // Otherwise the piece must neighbour the link head.
+                    return IsNeighbourOfLinkHead(gameEntityLink);
                 }
             }
         }
 
+        return false;
+    }
+
+    // The piece must appear among the GetConnections8 entities of the link head. When diagonal
+    // links are disabled it must also share a row or a column with the head.
+    private bool IsNeighbourOfLinkHead(GameEntity piece) {
+        var linkHead = _contexts.game.linkHeadEntity;
+        var connections = entityService.GetConnections8(linkHead);
+        foreach (var entity in connections.entities) {
+            if (entity == piece) {
+                return _allowDiagonalLinks ||
+                    linkHead.position.x == piece.position.x ||
+                    linkHead.position.y == piece.position.y;
+            }
+        }
         return false;
     }
 
